Every time the boss environment skill fires, showing its name restarts the two-second hide timer through a by-name lookup and a newly allocated wait. Make that restart cheaper during a raid, while the name still hides two seconds after the latest firing.

When the skill name is shown, the present code calls StopCoroutine and then StartCoroutine with the string "OnProcess_HideSkillName". The string forms make Unity resolve the method by name on each call, and the routine then builds a new WaitForSeconds(2.0f) every time it runs. None of that work depends on which skill fired: the target method and the delay are always the same. The cost per firing is small, but it lands in the middle of a battle and adds garbage for a constant.

I keep the Coroutine that StartCoroutine returns and stop exactly that one before starting the next, with the routine started from a direct call to its method. The two-second wait becomes one static read-only object, which is safe to share because WaitForSeconds only carries its duration and Unity tracks the elapsed time per coroutine. I also consider leaving a single routine running and pushing a deadline forward, but that needs a running flag which goes stale if the object is deactivated midway. A kept handle has no such trap, and the stop-then-start order remains.

The first firing has no handle yet, so the stop needs a null check. The routine clears the handle once its wait is over, before hiding the name, so a later firing does not try to stop a finished routine. The string form of StopCoroutine only affects routines started by string, so any other part of this partial class that stops this one by name would need the handle too; that still has to be checked.

Take firings at 0 and 1.5 seconds. Today the second stops the first routine by name, allocates a second wait, and the name hides at about 3.5 seconds. With the handle, the first routine is stopped directly, the same wait object is reused, and the name still hides at about 3.5. A single firing at 0 hides at about 2 either way. A test should pin both timings, plus a firing after the name has already hidden, which must show it for a full two seconds again.

@@ -22,6 +22,11 @@
 	BattleHandle_AncientGodRaid		_battleHandle;
 	BattleStage_AncientDungeon		_battlestage;
 	bool	_fire_env_skill;
+
+	// The delay never changes, so every firing shares one wait object.
+	static readonly WaitForSeconds	_hide_name_wait = new WaitForSeconds(2.0f);
+	// The pending hide of the skill name, null when none is waiting.
+	Coroutine	_hide_name_routine;
 
 	void OnEnable()
 	{
@@ -106,16 +111,20 @@
 		if (null != skill_name_GO)
 		{
 			UIMgr.SetActive(skill_name_GO, true);
-			// Stopping by name before restarting means a second firing within two seconds restarts
-			// the hide timer, so the earlier coroutine cannot hide the new name early.
-			StopCoroutine("OnProcess_HideSkillName");
-			StartCoroutine("OnProcess_HideSkillName");
+			// Stopping the pending hide before restarting means a second firing within two seconds
+			// restarts the hide timer, so the earlier coroutine cannot hide the new name early.
+			if (null != _hide_name_routine)
+			{
+				StopCoroutine(_hide_name_routine);
+			}
+			_hide_name_routine = StartCoroutine(OnProcess_HideSkillName());
 		}
 	}
 
 	System.Collections.IEnumerator OnProcess_HideSkillName()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return _hide_name_wait;
+		_hide_name_routine = null;
 		UIMgr.SetActive(skill_name_GO, false);
 	}
 }
